A cached value is only found again when the file's last-write time and its hash both match. If a file is copied back, restored or saved again with identical bytes, the lookup misses and the caller has to load the source again, although the hash already proves that nothing changed.

Please let whoever creates a resource log choose that an unchanged hash is enough and the write time does not count. Path and parameters must still match, and changed content must still miss. Logs created without asking for this must behave exactly as they do today.

A full comparison in Compare demands four things before it looks at the individual parameters: the same FilePath, the same number of parameters, the same LastWriteTime and the same Hash. Search always asks for that full comparison, so an entry comes back only if both change markers agree. The two markers are not equally strong, though. The hash speaks about the bytes, while the write time only says when somebody last wrote them.

The gap shows when a file is written without being changed. Say an entry is stored for tone.dat with no parameters, write time 10:00 and a hash I will call H. The file is then restored from a copy, which leaves the bytes alone but sets the time to 10:05. Search builds a snapshot with 10:05 and H. Today the test on LastWriteTime fails, the whole expression is false, and the second item of the tuple is null, so the caller presumably loads the source again. The snapshot has already read and hashed the whole file at that point, so the evidence that the entry is still good is in hand and is simply overruled.

I want this to be a choice made when the log is created, not a new rule for everyone. Dropping the time check outright would be shorter, but it would change what existing logs return, and a cached value could in principle be derived from the write time as well as from the content. An optional constructor argument, ignoreLastWriteTime, defaulting to false, leaves every present construction compiling and behaving as before. I prefer it on the constructor to an argument on Search, because Search ends in a params object[] list: a bool passed there would be taken as one more cache parameter, or would force callers to reorder what they pass.

Compare already has a switch, complete, but passing false for it is no substitute. That setting skips the hash together with the time, so a file whose content really changed would match its old entry. I therefore need a third state, in which the hash is checked and the time is not. A second optional bool on Compare expresses that and keeps existing one- and two-argument calls valid. It means something only when complete is true, and the comment should say so.

The condition in Compare is one long line already, and another clause would make it hard to read. I split it into two early exits: first path and parameter count, then the markers if complete is set. With ignoreLastWriteTime false the second exit is taken when either the hash or the time differs, which is the same rule as now. In the tone.dat example with the option on, the hash agrees, the 10:05 against 10:00 difference is skipped, and control reaches the loop over Parameters, which has nothing to reject, so the entry is found. If the bytes had changed and the hash were K, the answer would still be a miss under either setting.

One consequence deserves a comment in Search. With the option on, the two items of the tuple can carry different write times: the first has the current one, the second keeps the one it was stored with. I leave the stored entry as it is, because LastWriteTime has no setter and later searches on such a log ignore the time anyway. Code that wants the current time should read it from the first item.

The option does not make a lookup cheaper in itself, since the snapshot still hashes the file. What it saves is the reload of the source after a needless miss. The description at the top of the file says that Search returns an entry that matches completely, so it has to mention the looser match too.

A test should store an entry, move the file's write time without touching its bytes, and check that a default log misses while a log with the option hits. It should then change the bytes and expect a miss from both, and finally search with a different parameter on the log with the option and expect a miss there too.

@@ -4,7 +4,9 @@
  * constructed, reading and hashing the whole file. ResourceLog is a bounded list: Add replaces
  * entries for the same path and parameters regardless of file content, and evicts the oldest entry
  * when the limit is exceeded. Search snapshots the file again and returns that snapshot together
- * with any cached entry that matches it completely. Both list operations lock the log itself.
+ * with any cached entry that matches it completely. A log created with ignoreLastWriteTime leaves
+ * the write time out of that match, so a file written again with the same bytes still finds its
+ * entry. Both list operations lock the log itself.
  */
 namespace Quaneno.QTone.Core
 {
@@ -39,16 +41,21 @@
         public T Source { get; internal set; }
         internal object[] Parameters { get; }
 
-        internal bool Compare(ResourceInformation<T> information, bool complete = true)
+        internal bool Compare(ResourceInformation<T> information, bool complete = true, bool ignoreLastWriteTime = false)
         {
-            // Path and parameter count must always match; time and hash are checked only when
-            // complete is true. For example, the same path and parameters with a newer write time
-            // match when complete is false and fail when it is true.
-            var isEquals = FilePath == information.FilePath && information.Parameters.Length == Parameters.Length && (!complete || (LastWriteTime == information.LastWriteTime && Hash == information.Hash));
+            // Path and parameter count must always match.
+            if (FilePath != information.FilePath || information.Parameters.Length != Parameters.Length)
+            {
+                return false;
+            }
 
-            if (!isEquals)
+            // Hash and time are checked only when complete is true, and the time only when
+            // ignoreLastWriteTime is false. For example, the same path, parameters and hash with
+            // a newer write time fail by default, but match when complete is false or when
+            // ignoreLastWriteTime is true. A different hash always fails a complete comparison.
+            if (complete && (Hash != information.Hash || (!ignoreLastWriteTime && LastWriteTime != information.LastWriteTime)))
             {
-                return isEquals;
+                return false;
             }
 
             for(var i = 0; i < Parameters.Length; i++)
@@ -63,12 +70,17 @@
 
     public class ResourceLog<T> : List<ResourceInformation<T>>
     {
-        internal ResourceLog(int maxSourceRecordCount)
+        internal ResourceLog(int maxSourceRecordCount, bool ignoreLastWriteTime = false)
         {
             MaxSourceRecordCount = maxSourceRecordCount;
+            IgnoreLastWriteTime = ignoreLastWriteTime;
         }
 
         private int MaxSourceRecordCount { get; }
+
+        // When true, Search accepts an entry whose hash matches even if the file's write time has
+        // moved. Leave it false if the cached value depends on the write time itself.
+        private bool IgnoreLastWriteTime { get; }
 
         public void Add(ResourceInformation<T> information, T source)
         {
@@ -106,7 +118,11 @@
 
             lock (this)
             {
-                return Tuple.Create(information, this.FirstOrDefault(item => item.Compare(information, true)));
+                // With IgnoreLastWriteTime the entry found may hold an older write time than the
+                // file has now; Item1 always carries the current one.
+                var cached = this.FirstOrDefault(item => item.Compare(information, true, IgnoreLastWriteTime));
+
+                return Tuple.Create(information, cached);
             }
         }
     }
